The test harness that drives the game reads the program's answers by looking for the text "--" followed by a line end. That text also ends any screen line made of dashes, or any label that ends in "--". When it appears, the screen is cut short and the rest of it is left in the buffer. The next click or type then reads a leftover screen line as its answer. Also, when the program quits, its last printed lines can be lost. Answers should be read as whole lines, and a screen should end only at its "--" line.

Every answer the harness gets from the program passes through ReadUntil. It turns the whole output buffer into a string and searches, from m_read on, for an end marker. Screen uses "--\n" as the marker. Click and Type use "\n". Whatever lies between m_read and the end of the marker is returned, and m_read moves past it. The search is for a substring, so it does not care where a line starts. Screen therefore stops at the first place where two dashes are followed by a line end, whether or not those dashes are the whole line.

Here is an example. A screen whose text holds a line "---", such as a separator label or a rule drawn in dashes, arrives as "Panel A\n---\nButton B\n--\n". The present code finds "--\n" inside the "---" line. It returns "Panel A\n---\n" as the screen and leaves "Button B\n--\n" unread. WaitFor or an Assert.Contains on that screen then misses whatever came after the dashes. The harm goes further than that. The next Click does ReadUntil("\n") and takes "Button B\n" as its answer. That does not contain "clicked", so the click looks failed even though it worked. From then on every answer is read one step behind. A label ending in "--", for example text "Loading--", causes the same split.

Answers need to be read in whole lines. Every command's answer is made of full lines. OutputDataReceived already hands over one line at a time, and the handler stores each one followed by '\n'. The screen's end is a line that is exactly "--". A click or type answer is exactly one line. So I am replacing ReadUntil with a reader that takes complete lines one by one. It collects them and stops at the first line that a given test calls the last. Screen passes "the line equals --". Click and Type pass "any line", which takes one line, just as the "\n" marker did. In the example above, "---" is not equal to "--", so reading goes on through "Button B" and stops at the real "--". The screen comes back whole and nothing is left over for the next command.

I also considered just searching for "\n--\n" in Screen. That would handle most cases, but it breaks when the terminator is the very first line after m_read, for an empty screen. It would also need a special case at the start of the buffer. Reading line by line avoids those positions entirely and keeps the three callers uniform, so I prefer it.

What callers get stays the same whenever the old code was right. The lines are joined back together with '\n' after each one, including the last. Screen therefore still returns text ending in "--\n" with everything before it, and ToolTests' Assert.Contains on a label line still finds it. Click still returns true exactly when its one answer line contains "clicked". Type still checks StartsWith("typed") on that line. The timeouts stay at 30 seconds, and the TimeoutException text "No answer from the program. Log:" with the log appended stays the same. OnlineMatchTests wraps that message in its own, so keeping it unchanged matters.

The second part of the same weakness is what happens when the program ends. Today the loop breaks as soon as HasExited is true. With asynchronous reading, though, the exit can be seen before the last OutputDataReceived events have been delivered. An answer the program printed just before quitting, or the final screen after a crash, can still be on its way, and the harness reports "No answer" anyway. The parameterless WaitForExit waits until the redirected streams reach their end. So when the process has exited, I call it once and then go around the loop one more time to take any lines that arrived. Only after that drain do I give up. A flag makes sure this happens once, so the loop cannot spin when HasExited stays true and there is still no finishing line.

One edge case is a partial read that times out. The new reader consumes the lines it has already seen before it throws, while the old code left m_read where it was. In both versions the caller gets an exception and the test fails, so nothing depends on the buffer state after a timeout. Another edge case is a line with a carriage return. ReadLine-based event delivery already strips line ends, so "--" arrives bare, as it did before.

The line reading itself takes the lock on m_output, finds the next '\n' from m_read, and returns the text before it without the newline, moving m_read past it. It returns null when no complete line has arrived yet. It still copies the buffer with ToString, as the present code does. These tests are short, and changing that is not part of this fix.

The Screen comment needs updating. It should say that the picture runs up to and including the line that is only "--", because the end rule is now stated precisely. No new import is needed, since Predicate lives in System, which the file already uses.

A test should pin down a screen that contains a dashed line or a label ending in "--". It should check that the returned screen holds the lines after it, and that a Click right afterwards still reports true. A second test should have the program print its answer and quit immediately, and check that the answer is read rather than reported as missing.

@@ -63,11 +63,11 @@
 			m_process.StandardInput.Flush();
 		}
 
-		// The next screen picture.
+		// The next screen picture: every line up to and including the one that is only "--".
 		public string Screen()
 		{
 			Send("screen");
-			return ReadUntil("--\n", 30);
+			return ReadLines(line => line == "--", 30);
 		}
 
 		// Runs the game a second at a time until the screen shows the text; returns that screen.
@@ -88,13 +88,13 @@
 		public bool Click(string name)
 		{
 			Send("click " + Quote(name));
-			return ReadUntil("\n", 30).Contains("clicked");
+			return ReadLines(line => true, 30).Contains("clicked");
 		}
 
 		public bool Type(string name, string text)
 		{
 			Send("type " + Quote(name) + " " + Quote(text));
-			return ReadUntil("\n", 30).StartsWith("typed");
+			return ReadLines(line => true, 30).StartsWith("typed");
 		}
 
 		private static string Quote(string word)
@@ -102,26 +102,46 @@
 			return word.Contains(' ') ? "\"" + word + "\"" : word;
 		}
 
-		private string ReadUntil(string end, int seconds)
+		// Reads whole lines of the program's answer until one of them is the last; returns them, each ending in \n.
+		private string ReadLines(Predicate<string> isLast, int seconds)
 		{
 			DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+			StringBuilder part = new StringBuilder();
+			bool drained = false;
 			while (DateTime.UtcNow < deadline)
 			{
-				lock (m_output)
+				string line = NextLine();
+				if (line != null)
 				{
-					string all = m_output.ToString();
-					int at = all.IndexOf(end, m_read, StringComparison.Ordinal);
-					if (at >= 0)
-					{
-						string part = all.Substring(m_read, at + end.Length - m_read);
-						m_read = at + end.Length;
-						return part;
-					}
+					part.Append(line).Append('\n');
+					if (isLast(line)) return part.ToString();
+					continue;
 				}
-				if (m_process.HasExited) break;
+				if (m_process.HasExited)
+				{
+					// What the program printed just before it ended may still be on its way: take it before giving up.
+					if (drained) break;
+					m_process.WaitForExit();
+					drained = true;
+					continue;
+				}
 				Thread.Sleep(10);
 			}
 			throw new TimeoutException("No answer from the program. Log:\n" + log);
+		}
+
+		// The next complete line of output, without its \n; null if none has arrived yet.
+		private string NextLine()
+		{
+			lock (m_output)
+			{
+				string all = m_output.ToString();
+				int at = all.IndexOf('\n', m_read);
+				if (at < 0) return null;
+				string line = all.Substring(m_read, at - m_read);
+				m_read = at + 1;
+				return line;
+			}
 		}
 
 		public void Dispose()
